A user variable whose value is NaN or infinite is accepted today as if it were an ordinary number. This covers a double holding such a value, and also strings like "NaN" or "Infinity", or text too large for a double on runtimes that parse it to infinity. No message is recorded, so the caller cannot tell that the input was bad and the value goes into the calculation. Such values should be refused the way an unparsable string is: a localized message in Error and 0 returned. Every finite value must keep resolving as it does now.

The contract in the header comment is that a caller looks at Error to tell a real 0 from a failure. That only works if every unusable input leaves a message behind. Non-finite numbers escape this. The double branch casts and returns whatever it holds, and the string branch returns whatever double.TryParse produces, so NaN and the two infinities come out of UserVariableHandler as successful results.

The string side is the easier one to hit by accident. NumberStyles.Float with the invariant culture reads like a strict numeric filter, and the existing comment about "1.5e3" and "1,5" supports that impression, but the parser also recognises the culture's symbols for NaN and infinity. Overflow is a second route: older .NET runtimes report failure for text beyond the range of a double, while .NET Core 3.0 and later report success and hand back an infinity. So the same input can be an error on one runtime and a silent infinity on another.

Take an Inputs entry "rate" holding the string "NaN". Under the present lines TryParse returns true, d is NaN, the handler returns NaN and adds nothing to Error. With the check in place, TryParse still returns true but the finite test is false, so the else branch runs, the message under IDS_Pmt_Compiler_Compilation_Message_12 is appended with "rate" and System.String, and that branch gives no value of its own, leaving the documented 0. A string "1.5e3" gives 1500 before and after, with no message.

Now take "rate" holding double.PositiveInfinity. At present the cast is returned straight away and the infinity reaches the formula. Afterwards it is tested first, and the same message is appended with "rate" and System.Double. The helper that compiles and evaluates builds the holder with Inputs set, passes the handler on, and returns 0 together with Error whenever Error is not null or empty. So that caller starts reporting the problem without any change of its own, where today it would carry on with a meaningless number.

Testing only the final result of the formula would be weaker. An infinity can vanish along the way, since a finite number divided by it is 0, and the result then looks perfectly sound. Even when the result does end up NaN, nothing says which variable caused it. Here the name and the original object are both at hand, so this is the right spot to refuse the value.

For the message I reuse the one an unparsable string already gets, because it takes the variable name and the runtime type, which is what I have in both branches. The unsupported-type message would be misleading, since double is a supported type and only this value is not. A dedicated text would need new resource entries in every language. The wording of the reused text still has to be checked for a double, as it was probably written with strings in mind. Since two branches now need it, I put it behind one small private method, so the key stands in a single place.

For the finite test I combine double.IsNaN and double.IsInfinity in a private static method. double.IsFinite would be shorter, but it is missing from .NET Framework and .NET Standard 2.0, and I do not want this to depend on the target. The int and uint branches need no test, because every value of those types converts to a finite double. The limits stay usable too: double.MaxValue, double.Epsilon and negative zero are all finite and pass through as they are.

The one visible difference is for anybody who deliberately passes NaN or an infinity and expects it to flow through the formula. They will now get a message and 0. I consider that the point of the task, and it brings these values under the rule the header already states for other bad input. The header and the method summary both have to mention it, since otherwise they would suggest that any double is accepted. The comment above the parse call should also explain why a successful parse is not enough by itself.

Tests should pin down double.NaN and both infinities as doubles, the strings "NaN", "Infinity" and "-Infinity", and "1e999", each giving 0 and a non-empty Error. The last should come out the same whichever way the runtime treats overflow, since a failed parse and an infinite result end in the same branch. On the other side, double.MaxValue, 0.0 and "1.5e3" should return their values and leave Error untouched, so the check cannot quietly grow stricter than intended.

@@ -1,8 +1,9 @@
 /*
  * Resolves named user variables to doubles from the Inputs dictionary. Double, int, uint and
- * invariant-culture numeric strings are converted. For a missing name, a null value, an unparsable
- * string or any other type, a localized message is appended to Error and 0 is returned, so callers
- * check Error to tell a real 0 from a failure.
+ * invariant-culture numeric strings are converted, provided the result is finite. For a missing
+ * name, a null value, an unparsable string, a NaN or infinite value or any other type, a localized
+ * message is appended to Error and 0 is returned, so callers check Error to tell a real 0 from a
+ * failure.
  */
 using Microsoft.Extensions.Localization;
 using System;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Type checks use exact GetType equality, so long, float or decimal values get the
-        /// unsupported-type message.
+        /// unsupported-type message. A double or a string that yields NaN or an infinity is refused
+        /// with the same message as an unparsable string, so that it never enters the calculation
+        /// unnoticed.
         /// </summary>
         public double UserVariableHandler(string name)
         {
@@ -37,7 +40,16 @@
                 }
                 else if (typeof(double).Equals(o.GetType()))
                 {
-                    return (double)o;
+                    double value = (double)o;
+
+                    if (IsFinite(value))
+                    {
+                        return value;
+                    }
+                    else
+                    {
+                        AddUnusableValueError(name, o);
+                    }
                 }
                 else if (typeof(int).Equals(o.GetType()))
                 {
@@ -50,14 +62,16 @@
                 else if (typeof(string).Equals(o.GetType()))
                 {
                     // With NumberStyles.Float and the invariant culture, "1.5e3" gives 1500, while
-                    // "1,5" fails.
-                    if (double.TryParse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                    // "1,5" fails. "NaN" and "Infinity" parse successfully, and so does "1e999" on
+                    // runtimes that turn overflow into an infinity, hence the additional check.
+                    if (double.TryParse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                        && IsFinite(d))
                     {
                         return d;
                     }
                     else
                     {
-                        Error += _loc.L("IDS_Pmt_Compiler_Compilation_Message_12", name, o.GetType());
+                        AddUnusableValueError(name, o);
                     }
                 }
                 else
@@ -73,6 +87,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Spelled out because double.IsFinite is not available on every target framework.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports a value of a supported type that does not give a usable number.
+        /// </summary>
+        private void AddUnusableValueError(string name, object value)
+        {
+            Error += _loc.L("IDS_Pmt_Compiler_Compilation_Message_12", name, value.GetType());
+        }
+
         public UserVariableHolder(IStringLocalizer localizer) : base()
         {
             _loc = localizer;
